The add-new-component view model works out a component's ".gcomp" file name separately when it validates the name, when it generates the default name and when it packs the dialog results. These copies have already drifted: the results test the suffix ordinally, while the other two use the current culture. For a name with an invisible character after the suffix, the dialog can therefore validate one file name and return another. Derive the file name by a single rule everywhere, using the ordinal test that the results already use. Ordinary names must behave as they do today.

The rule for turning a component name into a file name is simple: if the name already ends in ".gcomp", keep it, otherwise append ".gcomp". That rule is spelled out three times: in CheckValidComponentName for nameWithExtension, in GetQualifiedNameForComponentName for the name passed to the uniqueness request, and in CreateResults for the ComponentName of the results.

The three copies do not agree. CreateResults calls EndsWith with StringComparison.Ordinal, while the other two call the single-argument overload, which compares with the current culture. A culture-sensitive comparison ignores some characters, such as the soft hyphen U+00AD, and an ordinal one does not. This matters because both dialogs that build this view model take their outcome from CreateResults, so the validated name should be exactly the name handed back.

For an ordinary name nothing differs. If the user enters "Pump", validation computes "Pump.gcomp", the uniqueness request starts from "Pump.gcomp", and the results carry "Pump.gcomp". If the user enters "Pump.gcomp", all three keep it as it stands. Both answers are the same with one shared rule.

The disagreement appears with "Pump.gcomp" followed by a soft hyphen, which can arrive through pasted text. Today the culture-sensitive test considers the suffix present, so validation and the uniqueness request both work on the pasted text unchanged. CreateResults sees no ordinal match and returns that text with a second ".gcomp" after it, a name that was never checked. Under the single rule, all three use the longer name, so the name that is checked for conflicts is the name that is returned. Whether ValidateFileOrFolderName accepts such a character is its own decision, and I leave that alone.

I choose the ordinal test because it is the one that already decides the returned name. Moving CreateResults to the culture-sensitive form would also make the copies agree, but it would change what the dialogs receive and would make a file suffix test depend on the user's locale. Case handling does not move either way, because both forms are case-sensitive: "Pump.GCOMP" becomes "Pump.GCOMP.gcomp" before and after.

There is a second duplication next to the first. CheckValidComponentName and RefreshDefaultComponentNameIfNecessary both wrap the result of GetQualifiedNameForComponentName in the same GenerateUniqueName call, with NameUniqueness.Required and the same last argument, and both then read only Last from the answer. GetQualifiedNameForComponentName has no purpose apart from feeding that call. I therefore fold it into GenerateUniqueComponentFileName, which builds the request and returns the generated file name, and put the suffix rule in a static GetComponentFileName that CreateResults can use directly.

The choice based on _componentNameChangedByUser has to move with the request and must not leak into the suffix rule. While the name is unedited, the request starts from the default name whatever argument is passed, and both of its users rely on that. CreateResults, on the other hand, must always use the entered text. Keeping the flag in the generating method and out of GetComponentFileName preserves both behaviours. The comment on the flag names the old method, as does the one inside RefreshDefaultComponentNameIfNecessary, so both need to name the new one.

The new method looks up the active project through _host itself, as RefreshDefaultComponentNameIfNecessary does now. For validation this means a second IDocumentManager lookup beside the one it already holds. I could pass the project in, but that adds a parameter to both calls only to save a shared export lookup, which is probably cheap. Validation still needs its own documentManager for the storage checks around the conflict test.

The order of work in validation must stay the same. The naming rules run first, and the uniqueness request is made only if they return Good, so the new call sits in the same condition where the old expression was. In the default-name path, the generated name is still written to the _componentName field with its extension stripped, so it continues to count as unedited.

Tests should pin down that the name offered to ValidateFileOrFolderName equals the ComponentName from CreateResults, for "Pump", "Pump.gcomp", "Pump.GCOMP" and "Pump.gcomp" with a trailing soft hyphen. The last case is the only one that fails today. It is also worth checking that an unedited view model still requests uniqueness from the default name, and that an edited one requests it from the entered text, because that branch changes its home. All the new members are private, so no caller has to change.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Stays false while the name is the generated default;
         /// RefreshDefaultComponentNameIfNecessary only rewrites the name while it is false, and
-        /// GetQualifiedNameForComponentName uses it to choose between the entered name and the
+        /// GenerateUniqueComponentFileName uses it to choose between the entered name and the
         /// default name.
         /// </summary>
         private bool _componentNameChangedByUser;
@@ -432,7 +432,7 @@
             var documentManager = _host.GetSharedExportedValue<IDocumentManager>();
             
             // first validate the filename with our naming rules
-            string nameWithExtension = componentName.EndsWith(".gcomp") ? componentName : componentName + ".gcomp";
+            string nameWithExtension = GetComponentFileName(componentName);
             // Any result other than Good rejects the name.
             if (documentManager.ActiveProject.StorageManager.ValidateFileOrFolderName(nameWithExtension) != StoragePathValidationResult.Good)
             {
@@ -440,7 +440,7 @@
             }
 
             // now check for correct casing and conflicts
-            if (documentManager.ActiveProject.EnvoyManagerRootEnvoy.GenerateUniqueName(GetQualifiedNameForComponentName(componentName), NameUniqueness.Required, string.Empty).Last != nameWithExtension)
+            if (GenerateUniqueComponentFileName(componentName) != nameWithExtension)
             {
                 // Reached when the generated unique name is not exactly the entered name plus
                 // ".gcomp", meaning it conflicts with an existing entry; while the name is
@@ -478,16 +478,14 @@
             if (!_componentNameChangedByUser)
             {
                 var oldDefaultComponentName = ComponentName;
-                var projectDocument = _host.GetSharedExportedValue<IDocumentManager>().ActiveProject;
-                // Because the name is unedited here, GetQualifiedNameForComponentName starts from
-                // the default name with ".gcomp", and the generated unique name is then stored
-                // without its extension.
-                var newDefaultName = projectDocument.EnvoyManagerRootEnvoy.GenerateUniqueName(GetQualifiedNameForComponentName(ComponentName), 
-                    NameUniqueness.Required, string.Empty);
-                
+                // Because the name is unedited here, GenerateUniqueComponentFileName starts from
+                // the default name, and the generated file name is then stored without its
+                // extension.
+                var newDefaultFileName = GenerateUniqueComponentFileName(ComponentName);
+
                 // Writes the field rather than the property so the name still counts as not edited
                 // by the user.
-                _componentName = LongPath.GetFileNameWithoutExtension(newDefaultName.Last);
+                _componentName = LongPath.GetFileNameWithoutExtension(newDefaultFileName);
 
                 // If the entered root namespace name matched the entered name, keep it updated
                 var matchedEntered = oldDefaultComponentName == RootNamespaceName;
@@ -505,11 +503,30 @@
             }
         }
 
-        private QualifiedName GetQualifiedNameForComponentName(string componentName)
+        /// <summary>
+        /// Asks the active project for a required-unique component file name. The request starts
+        /// from componentName once the user has edited the name, and from the default name before
+        /// that.
+        /// </summary>
+        private string GenerateUniqueComponentFileName(string componentName)
         {
             var nameToUse = _componentNameChangedByUser ? componentName : GetDefaultComponentName();
-            return new QualifiedName(nameToUse.EndsWith(".gcomp") ?
-                nameToUse : nameToUse + ".gcomp");
+            var projectDocument = _host.GetSharedExportedValue<IDocumentManager>().ActiveProject;
+            return projectDocument.EnvoyManagerRootEnvoy.GenerateUniqueName(
+                new QualifiedName(GetComponentFileName(nameToUse)),
+                NameUniqueness.Required,
+                string.Empty).Last;
+        }
+
+        /// <summary>
+        /// Appends ".gcomp" unless the name already ends with it. Validation, default naming and
+        /// the dialog results all use this, so the name that is checked is the name returned.
+        /// </summary>
+        private static string GetComponentFileName(string componentName)
+        {
+            const string extension = ".gcomp";
+            return componentName.EndsWith(extension, StringComparison.Ordinal) ?
+                componentName : componentName + extension;
         }
 
         private string GetDefaultComponentName()
@@ -604,7 +621,7 @@
             var rootNamespaceName = RootNamespaceName.Trim();
             var results = new AddNewComponentDialogResults
             {
-                ComponentName = entered.EndsWith(".gcomp", StringComparison.Ordinal) ? entered : entered + ".gcomp",
+                ComponentName = GetComponentFileName(entered),
                 ComponentSubtype = _selectedComponentSubtype,
                 Target = _selectedTarget,
                 RootNamespaceName = rootNamespaceName,
